The hero selector popup can only be filled once. Each call to Init appends a complete new set of hero rows to the list without removing the ones already there. Refreshing an open popup therefore shows every hero twice, and a hero who has since left a bedroom keeps a stale row. Once any hero was listed, the "no adventurers" message also stays blank, even when the rebuilt list is empty. Calling Init again should rebuild the list from the current bedrooms, and show the no-adventurers message again when nobody is available. Behaviour for the first call must stay as it is.

Today Init looks up HeroList/HeroGrid and walks the bedrooms in a fixed order. For every room that has a direct child named HeroPrefab(Clone), it instantiates a HeroSelectorPrefab row and parents it under the grid. Nothing ever removes rows from the grid. The only cleanup is Close, which destroys the whole popup. The summary comment on Init states the consequence outright: each call adds another full set of rows. The no-adventurers text is handled the same one-way. disableNoHeroesText overwrites it with string.Empty and nothing ever writes the message back, because the original wording is never kept anywhere.

Here is a concrete case. Two bedrooms are occupied, and Init runs once, then again on the same popup. The grid ends up with four rows, two per hero. Now suppose both heroes leave between the two calls. The second call finds nothing, so it adds no rows. The two old rows stay, and the message stays empty. After the change, the first scenario gives two rows. The second gives an empty grid with the original no-adventurers message showing again.

I want Init itself to start from a clean grid, not a separate refresh entry point. Every caller already gets a ready popup by setting a flag or questObject and calling Init, so making Init idempotent keeps the contract simple. The clearing goes into one small private helper called at the very top of Init, before the quest/production branch. Both branches build rows under the same grid, so one call covers them all. It would be easy to clear inside each branch next to where heroGridObject is looked up. That would mean two copies and a chance to forget one.

Removing rows has a Unity-specific trap. Destroy only takes effect at the end of the frame, so old rows would still sit under HeroGrid while the new ones are added. For that frame the layout would hold both sets, and childCount would be wrong. So the helper walks the grid's children from the last index down, detaches each one with SetParent(null, false), and then destroys it. Going backwards keeps the indices valid while children are removed. This assumes HeroGrid holds nothing but rows built here. That is probably so, since every child it gets comes from Init, but it still has to be checked against the popup prefab.

To restore the message I need its original text. I don't want to hard-code a copy of whatever the prefab says. Instead, disableNoHeroesText remembers the current text in a private field the first time it blanks it, and only while that field is still null. The helper writes the saved text back if one was saved. If no hero was ever listed, the field stays null and the text was never touched, so the restore does nothing. On the very first Init the grid is empty and nothing has been saved, so the helper is a no-op. Existing callers in the mine, forest, temple, dojo and quest scripts therefore see exactly what they see today.

Some comments have to follow. The Init summary must stop claiming that each call adds another set of rows and instead say that earlier rows are removed and the message restored. The comment at the first disableNoHeroesText call says the message stays visible when no bedroom holds a hero. It should say that this now also holds for a later Init.

This deliberately does not undo other first-call side effects. The dimmed combat indicator and the hidden stat icons in production mode are left alone. Re-running Init with the same settings reapplies them identically. Switching one popup between quest and production mode is not something any caller does.

A test should fill two bedrooms and call Init twice, expecting two rows under HeroGrid after the frame. A second test should empty the bedrooms between the calls and expect zero rows, with the no-adventurers text back at its prefab value. A third should call Init once with no heroes and confirm the text is unchanged.

@@ -18,6 +18,12 @@
     public bool forTemple = false;
     public bool forDojo = false;
 
+    /// <summary>
+    /// The no-adventurers message as it was before the first row hid it, so a later Init can put
+    /// it back. Stays null until a row has been built.
+    /// </summary>
+    private string noHeroesTextDefault = null;
+
     // Use this for initialization
     void Start() {
 
@@ -25,13 +31,16 @@
 	
 	/// <summary>
 	/// Fills the popup with one row per occupied bedroom, checked in this order: bedroomPanel1,
-	/// bedroomPanel2, town2Guildhall1, town2Guildhall2, then guildHallBedroom3 to 8. Nothing clears
-	/// HeroGrid first, so each call adds another full set of rows. All four for-flags false selects
-	/// quest mode, which needs questObject with a QuestScript and a "questName" Text child. Any
-	/// flag true selects the production or training layout.
+	/// bedroomPanel2, town2Guildhall1, town2Guildhall2, then guildHallBedroom3 to 8. Rows left in
+	/// HeroGrid by an earlier call are removed first and the no-adventurers text is restored, so
+	/// calling Init again rebuilds the list instead of adding another full set of rows. All four
+	/// for-flags false selects quest mode, which needs questObject with a QuestScript and a
+	/// "questName" Text child. Any flag true selects the production or training layout.
 	/// </summary>
 	public void Init()
     {
+        ClearHeroRows();
+
         if (forMine == false && forForest == false && forTemple == false && forDojo == false)
         {
             gameObject.transform.Find("textQuestName").gameObject.transform.GetComponent<Text>().text = questObject.transform.Find("questName").gameObject.transform.GetComponent<Text>().text;
@@ -84,7 +93,7 @@
             {
                 // Called once for every occupied bedroom. Clearing an already empty text again has
                 // no further effect. If no bedroom holds a hero, the no-adventurers text stays
-                // visible.
+                // visible, also on a later Init, because ClearHeroRows restores it first.
                 disableNoHeroesText();
 
                 GameObject heroPrefabObject = guildHallBedroom.transform.Find("HeroPrefab(Clone)").gameObject;
@@ -658,7 +667,35 @@
     private void disableNoHeroesText()
     {
         // Requires a direct child named "noAdventurersText" with a Text component.
-        gameObject.transform.Find("noAdventurersText").GetComponent<Text>().text = string.Empty;
+        Text noHeroesText = gameObject.transform.Find("noAdventurersText").GetComponent<Text>();
+        // Remember the message the first time it is hidden so ClearHeroRows can restore it.
+        if (noHeroesTextDefault == null)
+        {
+            noHeroesTextDefault = noHeroesText.text;
+        }
+        noHeroesText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes every row that an earlier Init parented under HeroList/HeroGrid and puts the
+    /// no-adventurers text back. Rows are detached before Destroy, which only takes effect at the
+    /// end of the frame, so the grid is already empty when the new rows are added.
+    /// </summary>
+    private void ClearHeroRows()
+    {
+        Transform heroGridTransform = gameObject.transform.Find("HeroList").transform.Find("HeroGrid");
+
+        for (int i = heroGridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldRow = heroGridTransform.GetChild(i).gameObject;
+            oldRow.transform.SetParent(null, false);
+            Destroy(oldRow);
+        }
+
+        if (noHeroesTextDefault != null)
+        {
+            gameObject.transform.Find("noAdventurersText").GetComponent<Text>().text = noHeroesTextDefault;
+        }
     }
 
     // Update is called once per frame
